The change log of a product's dynamic-GUI data can only be fetched for one product id at a time. Code that needs the history of several products has to loop, and each round asks for the dynamic-GUI model again. If the model changes in between, products in the same overview are analyzed against different models. I want one request that takes several product ids and returns the entries separately for each product, all based on a single model. Repeated ids should be read once, and a product without history should still appear, with no entries. Single-product lookups must keep working as they do.

Today `GetById` is the only way to get entries out of this class, and it does everything for one id. It creates a `ProductUniqueDataMapper`, takes the product id property from it, calls `getModel()` for the analyzer and filters on the one id it was given. The comment on the `getModel` field says openly that each call works with whatever model the delegate returns at that moment. For one product that is right, because the log should reflect the current model.

It becomes awkward as soon as somebody wants the history of several products together. The only route is a loop around `GetById`, and every round calls the delegate again. Take ids 7 and 12, and suppose the dynamic-GUI model is changed after the first round. Product 7 is then analyzed with the old model and product 12 with the new one, and nothing in the result tells the caller so. Even when the model stays the same, it is fetched once per product for no benefit.

The cause is that choosing the model and reading one product are tied together in one method body. I separate them. The existing body becomes a private helper, `GetProductEntries`, which receives the model as a parameter. `GetById` passes it `getModel()`, and a new `GetByIds` calls the delegate once and passes the same `model` for every id. The alternative of remembering the model in a field would also stop the repeated calls, but it would break what the field comment promises, since a later `GetById` could then work with a stale model.

I also considered one query that covers all ids. The filter is built from `productIdDef` and a single `id`, and whether the filter classes accept a set of values still has to be checked. Mixing rows of several products would also put more weight on how the analyzer separates them. One query per distinct product keeps the filter exactly as it is. The cost is that the number of queries still grows with the number of products, so this gives a consistent model rather than fewer round trips to the database.

For the result I prefer a dictionary keyed by product id to one flat sequence. A flat sequence would make the caller work out from each entry which product it belongs to, and it could not show that a requested product has no history. With the dictionary, every distinct id has an item, and a product without entries simply has an empty list. The lists are filled with `ToList()` before the method returns, so the executer is no longer needed when the caller starts reading. `GetById` keeps its return type and gets no such step.

Repeated ids need a decision, because `Dictionary.Add` throws on a key that is already present. Running the ids through `Distinct()` solves that and also avoids reading the same product twice. For the input 7, 12, 7, a loop over `GetById` asks for the model three times and reads product 7 twice. `GetByIds` asks for the model once, reads product 7 and product 12 once each, and returns two items. For an empty sequence it still asks for the model once and returns an empty dictionary, which I find acceptable and simpler than a special case.

Inside the helper each product still gets a fresh mapper and a fresh analyzer. Sharing them across products would save a little construction work, but whether either of them keeps state between reads has to be checked first, so I leave that alone. For `GetById(7, executer)` the same model, id and executer reach the same statements as before. The only shift is that `getModel()` now runs just before the mapper is created instead of just after, which should not matter to a delegate that merely supplies the model.

The constructor is unchanged, so `logManagers.Add(new ProductDynGuiLogManager(getModel))` in the product log code keeps compiling and behaving as it does. I do not extend `ILogPartDescriptor`, because other implementers would then probably need the method as well. Code that wants several products therefore has to hold the concrete type. The file header and the comment on `getModel` both describe `GetById` as the only entry point, so they have to mention the new one. `Distinct()` and `ToList()` need the `System.Linq` import.

A test should count the calls to the delegate: one for `GetByIds` with 7, 12, 7, and one for each `GetById`. It should also check that the dictionary has exactly the keys 7 and 12, that each list matches what `GetById` returns for that id with the same model, and that a product without versioned rows gets an empty list rather than a missing key.

@@ -2,10 +2,12 @@
  * Produces change-log entries for a product's dynamic-GUI data. A nested mapper binds the
  * offered_article_data table, adding an offered_article_id column as the product id. GetById
  * filters the versioned rows on that column. It then passes them to an analyzer built from the
- * current dynamic-GUI model.
+ * current dynamic-GUI model. GetByIds does the same for several products. It reads that model only
+ * once and returns the entries of each product under its id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Data;
 using Domain.ORM.Mapper.LogMapper;
 using Domain.Services.Logs;
@@ -18,8 +20,9 @@
     class ProductDynGuiLogManager : ILogPartDescriptor
     {
         /// <summary>
-        /// This is called on every GetById, so each call builds its analyzer from whatever model
-        /// the delegate returns at that time.
+        /// This is called once on every GetById and once on every GetByIds, so each call works with
+        /// whatever model the delegate returns at that time. Within one GetByIds all products share
+        /// that model.
         /// </summary>
         private readonly Func<DynGuiModel> getModel;
 
@@ -30,10 +33,45 @@
 
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
         {
+            return GetProductEntries(id, getModel(), executer);
+        }
+
+        /// <summary>
+        /// Returns the log entries of several products, keyed by product id. All products are
+        /// analyzed with the same model, even if the current model changes in the meantime.
+        /// </summary>
+        /// <param name="ids">
+        /// The product ids. An id that occurs more than once is read only once.
+        /// </param>
+        /// <param name="executer">
+        /// Runs the queries. It is no longer needed once the method has returned.
+        /// </param>
+        /// <returns>
+        /// One item for every distinct id. A product without log entries has an empty list.
+        /// </returns>
+        public IDictionary<int, IList<ILogEntry>> GetByIds(IEnumerable<int> ids, ISqlExecuter executer)
+        {
+            var model = getModel();
+            var entriesById = new Dictionary<int, IList<ILogEntry>>();
+
+            foreach (var id in ids.Distinct())
+            {
+                entriesById.Add(id, GetProductEntries(id, model, executer).ToList());
+            }
+
+            return entriesById;
+        }
+
+        /// <summary>
+        /// Each product gets its own mapper and analyzer, so only the model is shared between the
+        /// products of one GetByIds.
+        /// </summary>
+        private static IEnumerable<ILogEntry> GetProductEntries(int id, DynGuiModel model, ISqlExecuter executer)
+        {
             var mapper = new ProductUniqueDataMapper();
             var productIdDef = mapper.GetProperty(d => d.ProductId);
             var analyzer = new DynGuiVersionRowAnalyzer(
-                getModel(),
+                model,
                 dynData => (int)dynData.GetValue(productIdDef)
                 );
             var filter = new DbFilter(new Infrastructure.ORM.Attribute.DbFilterAttribute(productIdDef, id));
